The DataGrid commit behavior runs its command after every committed cell edit. On grids where the command saves the whole row, editing several cells in one row means several saves, and the row can be persisted half-edited. It should be possible to opt into running the command once per committed row edit instead, by setting a `CommitOnRowEnd` attached property on the grid. Cancelled row edits must not run it, and the same row DataContext and CanExecute checks must apply. Grids that don't set the option should keep today's per-cell behavior exactly.

Today the behavior has one attached property, `CommitCommand`. When it changes, `OnCommitCommandChanged` unhooks `OnCellEditEnded` from the grid's `CellEditEnded` event and hooks it back up if the new value is an `ICommand`. The handler ignores anything that is not a commit, reads the command from the grid at that moment, takes `e.Row?.DataContext` as the parameter, skips null rows and rows that `CanExecute` refuses, and then executes. The granularity is fixed at one cell. If a user changes the name and then the phone of one row and presses Enter, the command runs twice: once per committed cell, with the same row object both times. A save-row command therefore writes the row after the first cell, while the user is still mid-edit.

I want a second boolean attached property, `CommitOnRowEnd`, whose default of false keeps the current behavior. When it is true, the grid subscribes to `RowEditEnded` instead of `CellEditEnded`. In the example above the command then runs once, when the row edit commits, with both new values already on the row's DataContext. I thought about subscribing to both events and filtering inside the handlers, but that leaves a handler firing on every cell just to return early. It also makes the detach-before-attach rule harder to reason about. Subscribing to exactly one event, chosen from the mode, keeps the invariant simple: at most one handler is attached, and none when there is no command.

Because the subscription now depends on two inputs, the change handler can no longer trust `e.NewValue` alone. A change to `CommitOnRowEnd` carries a bool, not the command. So I turn the handler into `OnSubscriptionInputChanged`. It always detaches both `OnCellEditEnded` and `OnRowEditEnded`, then reads the current values through `GetCommitCommand` and `GetCommitOnRowEnd` and attaches the single handler they call for. The static constructor registers this handler for both properties. That makes the order of setting the two properties in XAML irrelevant. Setting the mode before the command attaches nothing, and the later command change reads the mode. Setting it after re-evaluates with the command already present. Flipping the mode at runtime moves the subscription from one event to the other without ever leaving both attached.

The commit path should not be duplicated. I pull the part after the commit check into `ExecuteForRow(DataGrid grid, DataGridRow? row)`: read the command at call time, take the row's DataContext, skip null, check `CanExecute`, execute. Both event handlers check `EditAction == DataGridEditAction.Commit`, confirm the sender is a `DataGrid`, and pass `e.Row` along. That way the row-level path inherits the placeholder-row skip and the per-row `CanExecute` veto unchanged. It also still reads the command at commit time, so a rebound command is honoured in both modes. A cancelled row edit raises `RowEditEnded` with a cancel action and is ignored, just as Escape on a cell is.

There are a few edge cases. With `CommitCommand` null and `CommitOnRowEnd` true, nothing is subscribed. Switching the mode while a cell is being edited only affects which event reaches the behavior next. A cell commit that happens before the switch may already have run the command, and that is acceptable. In row mode, a row whose cells were committed but whose row edit is then cancelled does not run the command. That is the point: the save happens only when the whole row is accepted.

The class summary currently promises a command "every time a DataGrid cell edit commits". I reword it to mention the row-level option so the doc matches both modes. The comment in the change handler about detaching before attaching is also updated to cover both handlers and the mode.

Callers that only set `CommitCommand` see no difference. The default of `CommitOnRowEnd` is false, so they get exactly the `CellEditEnded` subscription and the same sequence of checks as now. Only grids that opt in change behavior, and only by switching which event triggers the command.

A test should cover several cases. With the flag unset, committing two cells in one row executes the command twice with that row's item. With the flag set, the same interaction executes it once, on row commit, and a cancelled row edit executes nothing. Toggling the flag back and forth never yields double executions. Setting the properties in either order gives the same subscription.

@@ -8,7 +8,8 @@
 /////////////////////////////////////////////////////////////////////////////////////////
 /// <summary>
 /// Attached property that fires a command (parameterized with the edited row's DataContext)
-/// every time a DataGrid cell edit commits.
+/// every time a DataGrid cell edit commits, or, when CommitOnRowEnd is set on the grid, once
+/// every time a whole row edit commits.
 ///
 /// The command is read from the grid at commit time; the row's DataContext is passed as
 /// the command parameter.
@@ -19,6 +20,9 @@
     public static readonly AttachedProperty<ICommand?> CommitCommandProperty =
         AvaloniaProperty.RegisterAttached<CellEditCommitBehavior, DataGrid, ICommand?>("CommitCommand");
 
+    public static readonly AttachedProperty<bool> CommitOnRowEndProperty =
+        AvaloniaProperty.RegisterAttached<CellEditCommitBehavior, DataGrid, bool>("CommitOnRowEnd");
+
     /////////////////////////////////////////////////////////////////////////////////////////
     public static void SetCommitCommand(DataGrid grid, ICommand? value) =>
         grid.SetValue(CommitCommandProperty, value);
@@ -28,17 +32,33 @@
         grid.GetValue(CommitCommandProperty);
 
     /////////////////////////////////////////////////////////////////////////////////////////
-    static CellEditCommitBehavior() =>
-        CommitCommandProperty.Changed.AddClassHandler<DataGrid>(OnCommitCommandChanged);
+    public static void SetCommitOnRowEnd(DataGrid grid, bool value) =>
+        grid.SetValue(CommitOnRowEndProperty, value);
 
     /////////////////////////////////////////////////////////////////////////////////////////
-    private static void OnCommitCommandChanged(
+    public static bool GetCommitOnRowEnd(DataGrid grid) =>
+        grid.GetValue(CommitOnRowEndProperty);
+
+    /////////////////////////////////////////////////////////////////////////////////////////
+    static CellEditCommitBehavior()
+    {
+        CommitCommandProperty.Changed.AddClassHandler<DataGrid>(OnSubscriptionInputChanged);
+        CommitOnRowEndProperty.Changed.AddClassHandler<DataGrid>(OnSubscriptionInputChanged);
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////
+    private static void OnSubscriptionInputChanged(
         DataGrid grid, AvaloniaPropertyChangedEventArgs e)
     {
-        // Detach before any attach so a reassigned command never subscribes twice; a null command
-        // leaves the grid unsubscribed.
+        // Detach both handlers before any attach so a reassigned command or mode never subscribes
+        // twice; a null command leaves the grid unsubscribed.
         grid.CellEditEnded -= OnCellEditEnded;
-        if (e.NewValue is ICommand)
+        grid.RowEditEnded -= OnRowEditEnded;
+        if (GetCommitCommand(grid) is null)
+            return;
+        if (GetCommitOnRowEnd(grid))
+            grid.RowEditEnded += OnRowEditEnded;
+        else
             grid.CellEditEnded += OnCellEditEnded;
     }
 
@@ -48,9 +68,23 @@
         // Cancelled edits (Escape) also raise CellEditEnded and must not run the command.
         if (e.EditAction != DataGridEditAction.Commit)
             return;
-        if (sender is not DataGrid grid)
+        if (sender is DataGrid grid)
+            ExecuteForRow(grid, e.Row);
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////
+    private static void OnRowEditEnded(object? sender, DataGridRowEditEndedEventArgs e)
+    {
+        // A cancelled row edit also raises RowEditEnded and must not run the command.
+        if (e.EditAction != DataGridEditAction.Commit)
             return;
+        if (sender is DataGrid grid)
+            ExecuteForRow(grid, e.Row);
+    }
 
+    /////////////////////////////////////////////////////////////////////////////////////////
+    private static void ExecuteForRow(DataGrid grid, DataGridRow? row)
+    {
         // Read at commit time, not captured at subscribe time, so the current bound command is
         // always the one used.
         ICommand? command = GetCommitCommand(grid);
@@ -59,7 +93,7 @@
 
         // Rows without a DataContext, such as a placeholder row, are skipped instead of passing
         // null to the command.
-        object? parameter = e.Row?.DataContext;
+        object? parameter = row?.DataContext;
         if (parameter is null)
             return;
         // CanExecute is checked with the same row so a command can refuse particular rows.
